The Windows view model locator names its five view models twice: once to register them, and again, by hand and in a different sequence, to dispose and unregister them. A view model added to the first set but forgotten in the second is never released at teardown, and nothing signals it. Registration and release should draw on a single declaration, so the two cannot drift apart. View models should be released in exact reverse of the order they were registered. A derived locator should be able to contribute its own view models and have them released the same way.

RegisterViewModels makes five SimpleIoc.Default.Register calls, and UnregisterViewModels makes five DisposeAndUnregister calls that have to name the same types. Nothing ties the two together except a comment in the teardown, which says that a view model added to the registration needs a matching call there as well. That comment describes the weakness exactly: the rule is real, but only a careful reader enforces it. When someone forgets, the code compiles, registration works, and the missing view model simply stays in the default container after Unregister.

The order has drifted too. Registration runs RoutingModeSelectionViewModel, MapModeSelectionViewModel, SearchBoxViewModel, MapViewModel, RealTimeMapViewModel. Release today runs MapViewModel, RealTimeMapViewModel, RoutingModeSelectionViewModel, MapModeSelectionViewModel, SearchBoxViewModel. The two groups are swapped, but inside each group the sequence is the same as at registration. The header comment speaks of teardown reversing the order used by Register, and for the individual view models that is only half true. Releasing the last registered first is the safer convention, because a later view model may lean on an earlier one, and it follows naturally once there is a single sequence to walk backwards.

So I want one ordered list in which each entry holds both halves of a view model's life: an action that registers it and an action that disposes and unregisters it. RegisterViewModels walks the list forwards and invokes the first action of each entry; UnregisterViewModels walks it backwards and invokes the second. The list comes from a protected virtual method, CreateViewModelRegistrations, so a derived locator can call the base method, add its entries to the returned list and get both directions without overriding two methods in step.

The tempting alternative is to record a release action in a field each time something is registered, then drain that field at teardown. It needs less declaration, but it makes Unregister depend on what this particular object has done before. The present UnregisterViewModels has no such dependency: it releases its five types whichever locator object registered them, because the container is the shared SimpleIoc.Default. A recorded history would also hold duplicates if Register ran twice. Building the list fresh in each direction keeps the teardown stateless, as it is now, and costs a handful of short-lived delegates.

I also consider a generic helper that takes just the type parameter and builds both actions from it, so that each type is written once rather than twice in its entry. That helper would have to call DisposeAndUnregister with an open type parameter, and its constraints would have to match whatever the base class demands. I would need to check that declaration first, and it would tie this class to it more tightly. Lambdas with the concrete types make precisely the calls that are made today, whatever the constraints are. The type still appears twice, but on two adjacent lines of one entry, and the constructor call cannot be completed without the second action, so leaving the release out is no longer something that slips by.

For the entry itself I use Tuple with two Action items. A small dedicated class would give the halves proper names, but it would add a type to the locator for two delegates that are consumed in two short loops. The documentation comment on the method says which item does what, and that is enough at this scale. It does need System and System.Collections.Generic imported, which the file does not do now.

Two sequences show the effect. With the five existing types, registration order stays as it is: routing, map mode, search box, map, real-time map. Release becomes RealTimeMapViewModel, MapViewModel, SearchBoxViewModel, MapModeSelectionViewModel, RoutingModeSelectionViewModel, so the map view models still go before the panel ones. Now suppose a sixth view model is declared after RealTimeMapViewModel. Under the present code, registering it alone leaves five release calls and one survivor. With the list, Count is 6, the backward loop starts at index 5, and the new view model is the first to be released.

Compatibility for derived locators matters, since both methods are protected and virtual. Their names and signatures stay, so an override that calls the base method and then registers or releases something of its own keeps working. The one thing such a class could notice is the changed release sequence within each group, and that is what is being asked for. An override of the new method should return the same entries each time it is called, because the list is built once for registration and again for teardown.

Some things deliberately stay put. The view models are still registered by concrete type, so the comment about callers resolving them directly remains correct. The comment demanding a matching release call becomes false and has to give way to one that explains the shared list, and the header should state the exact order.

A test should pin down three things. After Register, SimpleIoc.Default reports all five types as registered, and after Unregister it reports none of them. A derived locator that adds recording entries sees its release actions run in the reverse of their registration. And a teardown from a second locator object still releases what the first one registered, which guards the stateless behaviour against a later shortcut.

@@ -2,11 +2,13 @@
  * Extends the shared view model locator for the Windows build. It keeps the base registrations,
  * binds the application and map UI service interfaces to their WPF and GMap.NET implementations,
  * and registers the panel and map view models with the default SimpleIoc container. Unregister
- * releases these view models before handing over to the base teardown, which reverses the order
- * used by Register.
+ * releases these view models, last registered first, before handing over to the base teardown.
+ * CreateViewModelRegistrations is the one list that both directions work from.
  */
 namespace Melmevo.MapsLibrary.Win
 {
+    using System;
+    using System.Collections.Generic;
     using GalaSoft.MvvmLight.Ioc;
     using Melmevo.MapsLibrary.Service;
     using Melmevo.MapsLibrary.Win.Service;
@@ -52,21 +54,46 @@
         /// </summary>
         protected virtual void RegisterViewModels()
         {
+            foreach (var registration in this.CreateViewModelRegistrations())
+            {
+                registration.Item1();
+            }
+        }
+
+        /// <summary>
+        /// Lists the view models in registration order. The first action of each entry registers the
+        /// view model, the second one disposes and unregisters it.
+        /// </summary>
+        protected virtual IList<Tuple<Action, Action>> CreateViewModelRegistrations()
+        {
+            var registrations = new List<Tuple<Action, Action>>();
+
             //---------------------------//
             // Panel View Models         //
             //---------------------------//
-            SimpleIoc.Default.Register<RoutingModeSelectionViewModel>();
+            registrations.Add(Tuple.Create<Action, Action>(
+                () => SimpleIoc.Default.Register<RoutingModeSelectionViewModel>(),
+                () => DisposeAndUnregister<RoutingModeSelectionViewModel>()));
             // The view models are registered by concrete type with no interface, so callers
             // resolve them directly as RoutingModeSelectionViewModel, MapViewModel and so on.
-            SimpleIoc.Default.Register<MapModeSelectionViewModel>();
-            SimpleIoc.Default.Register<SearchBoxViewModel>();
+            registrations.Add(Tuple.Create<Action, Action>(
+                () => SimpleIoc.Default.Register<MapModeSelectionViewModel>(),
+                () => DisposeAndUnregister<MapModeSelectionViewModel>()));
+            registrations.Add(Tuple.Create<Action, Action>(
+                () => SimpleIoc.Default.Register<SearchBoxViewModel>(),
+                () => DisposeAndUnregister<SearchBoxViewModel>()));
 
             //---------------------------//
             // Map View Models           //
             //---------------------------//
-            SimpleIoc.Default.Register<MapViewModel>();
-            SimpleIoc.Default.Register<RealTimeMapViewModel>();
+            registrations.Add(Tuple.Create<Action, Action>(
+                () => SimpleIoc.Default.Register<MapViewModel>(),
+                () => DisposeAndUnregister<MapViewModel>()));
+            registrations.Add(Tuple.Create<Action, Action>(
+                () => SimpleIoc.Default.Register<RealTimeMapViewModel>(),
+                () => DisposeAndUnregister<RealTimeMapViewModel>()));
 
+            return registrations;
         }
 
         /// <summary>
@@ -74,19 +101,13 @@
         /// </summary>
         protected virtual void UnregisterViewModels()
         {
-            //---------------------------//
-            // Map View Models           //
-            //---------------------------//
-            DisposeAndUnregister<MapViewModel>();
-            // Each of the five view models registered in RegisterViewModels has a matching
-            // DisposeAndUnregister call here, so a view model added there needs one here as well.
-            DisposeAndUnregister<RealTimeMapViewModel>();
-            //---------------------------//
-            // Panel View Models         //
-            //---------------------------//
-            DisposeAndUnregister<RoutingModeSelectionViewModel>();
-            DisposeAndUnregister<MapModeSelectionViewModel>();
-            DisposeAndUnregister<SearchBoxViewModel>();
+            // This is the same list that RegisterViewModels walks, taken backwards, so a view model
+            // added to it is released here without a call of its own.
+            var registrations = this.CreateViewModelRegistrations();
+            for (var i = registrations.Count - 1; i >= 0; i--)
+            {
+                registrations[i].Item2();
+            }
         }
     }
 }
